When a stock count contains several items that cannot be accepted, AddStockCount reports only the first one. The sender fixes it, submits again and learns about the next, which is painful for a long count. A rejected count should name every stock that is unknown in the depot and every stock that lacks its required variant, in a single StockNotFoundException fault, each id once per reason. These problems should be reported ahead of any trouble in preparing the item rows. A count with a single bad stock must keep today's exact message, and valid counts must save as before.

AddStockCount walks the submitted items in one loop that does two jobs. For each item it looks up an active stk_stok row in the chosen depot, asks StokKavMiktarKontrol whether the stock is tracked by variant, and then starts filling a SAYIM_ITEM row. Both refusals sit inside that loop: each closes the connection and calls ExceptionHelper.ThrowFaultException as soon as one item fails.

That is the cause of the problem. Because the fault is raised at the first failing item, the items after it are never looked at. The caller gets one StokId and has no way to tell whether it is the only bad one. A count is typically a long list, so a list with several stale ids takes one round trip per id before it is accepted.

Take a count with stock ids 11, 12, 13 and 14, where 11 is fine, 12 and 14 have no active row in the depot, and 13 is tracked by variant but arrives with StokKavId 0. Today the loop passes 11, fails on 12 and answers "Stok bulunamadı. StokId=12". Once 12 is corrected, the next attempt answers "Stok varyantı bulunamadı. StokId=13", and only a third attempt mentions 14.

I want that same count to answer once with "Stok bulunamadı. StokId=12, 14; Stok varyantı bulunamadı. StokId=13". The way there is to separate checking from building: a first pass over all items collects the refusals, a single fault is raised if there are any, and the existing loop then only builds rows for items that are already known to be acceptable.

I considered keeping one loop and collecting refusals while building rows. That means either building rows for a count that is already lost, or guarding the row building with a flag. The row building also includes the GetStokMiktar lookup for OL_MIKTAR, which is pointless work for a count that will be refused. Two passes are easier to read, and an accepted count runs the same two checks per item as it does now.

The checks themselves must not drift. The stock query keeps its conditions: stok_durum 'A', the depot id and the stock id. A result of zero or less still means not found. The variant check still runs only when the stock exists and still refuses an item whose StokKavId is zero or below. In the new method, a missing stock goes straight to the next item, so nothing about variants is asked for a stock that is not there.

The message needs care, because clients may show it or even match on it. With exactly one refused stock the text has to be what it is now, so the reason sentences stay word for word and the id follows "StokId=" with the same spacing. A count whose only problem is stock 12 gives "Stok bulunamadı. StokId=12" both before and after.

For several refusals I group by reason, in the order in which the reasons first occur. The grouping keeps the text short when many ids share a reason. The ordering has a useful side effect: the first group starts with the first refused item, so the new text always begins with the sentence the caller gets today. If the variant problem came first in the list, its sentence would come first too.

The same stock can plausibly appear on several lines of one count, for example on different shelves. Repeating its id would only add noise, so each id is listed once within a reason. I still check every line rather than every distinct id, because two lines for the same stock can differ in StokKavId: one may carry a variant while the other does not, and the second must still be refused.

Both refusals already use StockNotFoundException with HttpStatusCode.NotFound, so one fault can carry a mixture without inventing a new fault type or status. The order around it also stays: the connection is closed, then the fault is raised. The catch closes the connection again and rethrows, exactly as it does for the present refusals.

One difference goes beyond the longer text. If an early item would fail while its row is being filled and a later item has an unknown stock, the failure in the row surfaces first today. With the check up front, the stock fault wins. I think that is the better order, since the refusal is the message the sender can act on, and nothing has been inserted in either case.

A refused count also costs more lookups than before, because it no longer stops at the first bad item. That is the price of a complete answer, and it is bounded by what an accepted count of the same length already pays. The list of ids has no cap, so a count sent to the wrong depot produces a long message. Whether the transport limits fault text still has to be checked, but cutting the list short would bring back the very problem I am solving.

The refusals need a small holder for a reason and its ids. A private nested class is enough, and keeping it and the helper methods private leaves the public surface alone. That matters because LorvilioWebService derives from this class and implements the service contract; the signature of AddStockCount stays as it is. The generic list needs System.Collections.Generic, and the comments that describe the checking order have to follow the new flow.

Tests should pin down the mixed example above with its exact text, the single-stock case for each of the two reasons with today's exact text, and a repeated unknown id that is listed once. A variant problem ahead of an unknown stock should give the variant sentence first. I would also assert that a refused count leaves no SAYIM or SAYIM_ITEM rows, and that an all-valid count still saves its items numbered from 1.

@@ -1,8 +1,9 @@
 /*
  * Saves a stock count as one SAYIM header row plus one SAYIM_ITEM row per submitted item, all
  * sharing one FIS_ID and one depot id. AddStockCount checks the API key and opens the Dbase
- * connection. It then checks each item against the depot's active stock and builds every item row
- * in memory before the first insert. Only after that does it write the header and then the items.
+ * connection. It then checks all items against the depot's active stock, and a count with refused
+ * items ends in one fault that names every refused stock. Otherwise it builds every item row in
+ * memory before the first insert. Only after that does it write the header and then the items.
  * GetStokMiktar supplies each item's current quantity for the OL_MIKTAR column. The connection is
  * closed on success, and also in the catch before the exception is rethrown.
  */
@@ -13,6 +14,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Linq;
@@ -27,9 +29,26 @@
     public partial class EntegrasyonLib
     {
         /// <summary>
+        /// One reason for refusing items of a stock count, with the ids of the stocks it applies
+        /// to. The ids keep the order in which the items were submitted.
+        /// </summary>
+        private class StockCountRejection
+        {
+            public string Reason;
+            public List<int> StokIds = new List<int>();
+
+            public StockCountRejection(string reason)
+            {
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Returns the FIS_ID of the new count. If ApiKey differs from Dbase.ProgramSeriNo, the
         /// request is reported through ExceptionHelper with NotFound before any database work, and
-        /// -999 follows that call.
+        /// -999 follows that call. If any item has no active stock in the depot, or lacks the
+        /// variant its stock requires, a single StockNotFoundException fault names all such
+        /// stocks and nothing is inserted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int AddStockCount(CyraRia.WinSvc.Model.StockCountModel newStockCount)
@@ -68,36 +87,20 @@
                 // no items.
                 if (newStockCount.StockCountItemList != null && newStockCount.StockCountItemList.Count() > 0)
                 {
-                    int num4 = 0;
-                    bool flag2 = false;
+                    // Every item is checked before the first row is built, so that one fault can
+                    // name all refused stocks. The loop below only sees acceptable items.
+                    List<StockCountRejection> rejections = FindRejectedItems(newStockCount, num);
+                    if (rejections.Count > 0)
+                    {
+                        Dbase.CloseConnection();
+                        ExceptionHelper.ThrowFaultException<StockNotFoundException>(FormatRejections(rejections), HttpStatusCode.NotFound);
+                    }
                     // Item line numbers start at 1 and rise per item, so three items get NO 1, 2
                     // and 3.
                     int num5 = 1;
                     foreach (Model.StockCountItem item in newStockCount.StockCountItemList)
                     {
                         arrayList.Clear();
-                        num4 = item.stockid;
-                        // The stock counts as found only if an active ('A') stk_stok row exists in
-                        // the chosen depot. The query result replaces the caller's id, and a
-                        // result of zero or less means not found.
-                        num4 = Dbase.FieldToInt(Dbase.GetScalarValue("select so.stok_id from stk_stok so where so.stok_durum='A' and so.ambar_id=" + num.ToString() + " and so.stok_id=" + num4.ToString()));
-                        if (num4 <= 0)
-                        {
-                            Dbase.CloseConnection();
-                            ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stok bulunamadı. StokId=" + item.stockid.ToString(), HttpStatusCode.NotFound);
-                        }
-                        else
-                        {
-                            // This check reports whether the stock is tracked by variant. When it
-                            // is, the item must carry a StokKavId above zero or it is rejected
-                            // below.
-                            flag2 = Dbase.StokKavMiktarKontrol("so.ambar_id=" + num.ToString() + " and so.stok_id=" + num4.ToString());
-                        }
-                        if (flag2 && item.StokKavId <= 0)
-                        {
-                            Dbase.CloseConnection();
-                            ExceptionHelper.ThrowFaultException<StockNotFoundException>("Stok varyantı bulunamadı. StokId=" + item.stockid.ToString(), HttpStatusCode.NotFound);
-                        }
                         dataRow = (DataRow)dataTable2.NewRow();
                         dataRow["AMBAR_ID"] = num;
                         dataRow["FIS_ID"] = num3;
@@ -199,6 +202,63 @@
         }
 
         /// <summary>
+        /// Checks every submitted item against the given depot and returns the refusals, grouped
+        /// by reason in the order the reasons first occur. The list is empty when all items can be
+        /// saved. The connection must be open, and the item list must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<StockCountRejection> FindRejectedItems(CyraRia.WinSvc.Model.StockCountModel stockCount, int ambarId)
+        {
+            List<StockCountRejection> rejections = new List<StockCountRejection>();
+            foreach (Model.StockCountItem item in stockCount.StockCountItemList)
+            {
+                // The stock counts as found only if an active ('A') stk_stok row exists in the
+                // chosen depot. A result of zero or less means not found.
+                int stokId = Dbase.FieldToInt(Dbase.GetScalarValue("select so.stok_id from stk_stok so where so.stok_durum='A' and so.ambar_id=" + ambarId.ToString() + " and so.stok_id=" + item.stockid.ToString()));
+                if (stokId <= 0)
+                {
+                    AddRejection(rejections, "Stok bulunamadı.", item.stockid);
+                    continue;
+                }
+                // This check reports whether the stock is tracked by variant. When it is, the item
+                // must carry a StokKavId above zero.
+                bool variantRequired = Dbase.StokKavMiktarKontrol("so.ambar_id=" + ambarId.ToString() + " and so.stok_id=" + stokId.ToString());
+                if (variantRequired && item.StokKavId <= 0)
+                {
+                    AddRejection(rejections, "Stok varyantı bulunamadı.", item.stockid);
+                }
+            }
+            return rejections;
+        }
+
+        /// <summary>
+        /// Files a stock id under its reason. A stock that is refused on several lines for the
+        /// same reason is kept once.
+        /// </summary>
+        private static void AddRejection(List<StockCountRejection> rejections, string reason, int stokId)
+        {
+            StockCountRejection rejection = rejections.FirstOrDefault(r => r.Reason == reason);
+            if (rejection == null)
+            {
+                rejection = new StockCountRejection(reason);
+                rejections.Add(rejection);
+            }
+            if (!rejection.StokIds.Contains(stokId))
+            {
+                rejection.StokIds.Add(stokId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault text, for example "Stok bulunamadı. StokId=12, 14". Different reasons
+        /// are separated by a semicolon.
+        /// </summary>
+        private static string FormatRejections(List<StockCountRejection> rejections)
+        {
+            return string.Join("; ", rejections.Select(r => r.Reason + " StokId=" + string.Join(", ", r.StokIds)));
+        }
+
+        /// <summary>
         /// Reads the current stock quantity through the sp_StokKavMiktar stored procedure, using
         /// depot, variant, shelf code and stock id as parameters. If KayitVarmi reports at least
         /// one row, the KMIktar column of the first row is returned as a double. Otherwise the
